When the code that answers a dialog in a main window test goes wrong, for instance because it asks for a button the dialog does not have or an assertion in it fails, the dialog is left open and nothing answers it again, so the test can hang instead of failing. Such a failure should close the dialog and any that follow, then reach the test as its own exception once the action is over. The main window must still be disposed when this happens during clean-up. A missing button should be reported with its text and the buttons the dialog does offer.

Dialogs.Answer runs act while a timer looks every 50 ms for new modal windows. For each one, the tick puts the window into known, notes its title, calls answer, and closes the window if it is still visible. That order only works if answer returns. If it throws, the Close line is skipped, and because the window is already in known, no later tick picks it up. The modal loop inside act then has nobody left to end it.

The exception itself does not get to the test in a useful way either. It leaves a timer handler that runs in the middle of a message loop, so it probably goes to the WinForms thread exception handling and not up through act to the caller. By default that probably opens an error window of its own, which the timer may then hand to the same answer. How exactly this plays out depends on the test host, but none of the outcomes is a plain failed test.

Take an answer that calls Press with "Yes" on a dialog titled "Save" that has only the buttons OK and Cancel. Today the search throws "no such control in Save", the dialog stays open, and act keeps waiting. With the new lines the exception is caught in the tick, the dialog is closed, act returns, and Answer throws the InvalidOperationException with the message: no button "Yes" in "Save", which has: OK, Cancel. If the answer presses "OK" instead, it runs as it does now and Answer returns a list holding "Save".

I keep the failure as an ExceptionDispatchInfo and throw it after the timer is gone. That preserves the exception type and the stack trace, so an xUnit assertion inside an answer still reads as that assertion and points at its own line. Wrapping it in another exception would hide both. A time limit on act would also end some hangs, but it would need a number to choose, would say less about the cause, and could not easily break a modal loop from the same thread.

After a failure, later windows are closed without being answered. An answer is often written for a sequence of dialogs, and once one step has gone wrong its next steps would only produce misleading follow-ups. The titles are still collected, though they are lost to the caller when the failure is thrown. Windows can also nest, since pressing a button may open a second dialog while the first answer is still running. So the first failure is kept and a later one does not overwrite it. If act itself throws after an answer has failed, I treat that as a consequence and let the answer's failure win; if no answer has failed, the filter does not match and act's exception passes through as today.

The Dispose of MainWindowRun goes through the same Answer, pressing "No" on whatever closing the form brings up. Now that Answer can throw there, the Form.Dispose call after it would be skipped, so it has to move into a finally block. One cost remains: if a test has already failed inside its using block and the clean-up fails as well, the clean-up exception replaces the first one. I accept that, because the alternative is swallowing a wrong answer, and until now that case has not ended cleanly at all.

For the message, Press needs to know every button in the dialog, not only the matching one. The private recursive search with its out parameter cannot give that, so I replace it with Descendants, which yields all controls below a parent. It lists the direct children first and then goes into each child in turn, which is the order the present search follows, so where several buttons share a text the same one is still pressed. The public Control lookup by name, which the tests use for the "tbPassword" box, is a separate method and stays.

A test should pin down that an answer with a failing assertion makes Answer throw that very assertion, with no modal window left open. A second should press a button that does not exist and check that the message contains the wanted text and the offered ones. A third could open two dialogs in one act, fail on the first, and check that the second is closed without the answer being called. The existing calls that press "OK" need no change, since nothing differs while the answers succeed.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using lordaNor.Controls;
@@ -133,8 +134,14 @@
         {
             if (!Form.IsDisposed)
             {
-                Dialogs.Answer(() => Form.Close(), box => Dialogs.Press(box, "No"));
-                Form.Dispose();
+                try
+                {
+                    Dialogs.Answer(() => Form.Close(), box => Dialogs.Press(box, "No"));
+                }
+                finally
+                {
+                    Form.Dispose();
+                }
             }
         }
     }
@@ -143,12 +150,14 @@
     {
         /// <summary>
         /// Runs act; each modal window it opens is handed to answer and closed if it is still open
-        /// then. Returns the titles of those windows.
+        /// then. Returns the titles of those windows. When answer fails, its window and all later ones
+        /// are only closed, and the first failure is thrown once act is over.
         /// </summary>
         public static List<string> Answer(Action act, Action<Form> answer)
         {
             var titles = new List<string>();
             var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            ExceptionDispatchInfo failure = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -157,13 +166,29 @@
                     {
                         known.Add(box);
                         titles.Add(box.Text);
-                        answer(box);
+                        try
+                        {
+                            if (failure == null) answer(box);
+                        }
+                        catch (Exception ex)
+                        {
+                            // an exception must not leave the tick: the window would stay open for good
+                            failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                        }
                         if (box.Visible) box.Close();
                     }
                 };
                 timer.Start();
-                act();
-            }
+                try
+                {
+                    act();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // follows from the failed answer, which is thrown below
+                }
+            }
+            failure?.Throw();
             return titles;
         }
 
@@ -172,7 +197,13 @@
         /// </summary>
         public static void Press(Form box, string text)
         {
-            Control(box, c => c is Button && c.Text.Replace("&", "") == text, out Button button);
+            var buttons = Descendants(box).OfType<Button>().ToList();
+            Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            if (button == null)
+            {
+                throw new InvalidOperationException($"no button \"{text}\" in \"{box.Text}\", which has: " +
+                    string.Join(", ", buttons.Select(b => b.Text.Replace("&", ""))));
+            }
             button.PerformClick();
         }
 
@@ -181,15 +212,10 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
-        private static void Control<T>(Control parent, Func<Control, bool> match, out T found) where T : Control
-        {
-            found = parent.Controls.Cast<Control>().Where(match).OfType<T>().FirstOrDefault();
-            foreach (Control child in parent.Controls)
-            {
-                if (found != null) return;
-                Control(child, match, out found);
-            }
-            if (found == null && parent is Form) throw new InvalidOperationException("no such control in " + parent.Text);
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            var children = parent.Controls.Cast<Control>().ToList();
+            return children.Concat(children.SelectMany(Descendants));
         }
     }
 }
